Once a skeleton has reacted to enough clicks and settled into its next idle loop, it stops responding: further clicks do nothing until something asks for a new random line. Lines whose start idle matches where another line ends can't be played one after another, so a character gives one reaction per visit.

We want a line to be able to lead into another that starts from the idle just reached, needing a fresh full set of clicks. Where several fit, choose randomly and avoid repeating the line just played. This must be opt-in per skeleton; existing setups must behave as now.

The limitation comes from how the click counter and the current line interact. HandleClick increments clickCount and acts only when it equals clickThreshold exactly, so with the default of 5 the fifth click plays the transition and the sixth, seventh and later ones fall through. The only thing that brings the counter back to zero is PlayRandomLine. Meanwhile curLine still refers to the line that has already finished, although the skeleton is now looping that line's nextIdleLoop.

So two pieces of state are stale once the next idle is playing: the count, which is at or past the threshold, and the line, which describes a starting idle the skeleton has left. Resetting the count alone would be wrong. Five more clicks would then play the old transition from the wrong pose, for example a move from idle_a to idle_b while the character already stands in idle_b. Both have to move forward together, and the line has to be one that really starts where the skeleton is.

The data already holds what is needed for that. Each AnimLine names the idle it starts from and the idle it ends in, so a follow-up is simply a line whose idleLoop equals the finished line's nextIdleLoop. I prefer this to a new field that points at another entry by index, because an index breaks silently when the list is reordered in the inspector, and the names are already filled in through the SpineAnimation picker. Nobody has to author anything extra beyond lines whose names meet.

The moment to switch over is when the queued idle becomes the current entry. AddAnimation returns a TrackEntry, and Spine raises its Start event at that point, so I subscribe there. The alternative is to change curLine immediately after queuing and zero the count, but then clicks made while the transition is still running would count towards the next line, and an eager player could interrupt one transition with another. Comparing the track's current entry on every click would also work, but it spreads the rule into HandleClick for no gain.

Using Start also means HandleClick needs no new condition. Take a threshold of 5, a first line of idle_a, a_to_b, idle_b and a second of idle_b, b_to_a, idle_a. Today the fifth click plays a_to_b, idle_b follows, and clicks six to ten take the count to 10 with nothing happening. With the option on, two clicks during a_to_b take the count to 7, which does not match 5, so they are ignored. When idle_b starts, the second line becomes current and the count returns to 0, and the fifth click after that plays b_to_a.

When several lines start from the idle that was reached, I collect them and choose one with the same UnityEngine.Random.Range call style as the rest of the class. The line just finished is left out of that pool. It can only qualify when its own idleLoop and nextIdleLoop are the same, which is a reasonable way to author a reaction that returns to rest. In that case it is used again only if nothing else fits, so a character with one such reaction can repeat it, and a character with two alternates between them.

If nothing starts from the idle that was reached, the handler leaves curLine and clickCount alone. The skeleton keeps looping that idle and ignores clicks, exactly as it does now. I considered jumping to a random line instead, but that would cut the pose abruptly with no action from the player, and a dead end may well be what the author intended.

A PlayRandomLine call in the middle of a transition needs care, because the scene manager calls it on the switcher it finds in the current room. Its SetAnimation on track 0 discards whatever is queued behind the current entry, so the pending idle never starts and its handler cannot replace the freshly chosen line afterwards. That is worth a comment beside the counter reset, since the safety is not obvious from the code. A transition started later queues its own entry with its own subscription.

The behaviour sits behind a serialized bool that defaults to false. Some existing lists probably contain names that already meet by accident, and those characters would otherwise begin reacting repeatedly without anyone choosing it. With the flag off no handler is attached, so the animations, the count and the single trigger stay as they are. Follow-up lines use the same clickThreshold, which keeps the inspector simple. The comments that say only PlayRandomLine resets the count become false and have to be reworded.

Tests should pin down the flag in both positions with the two-line example: off, the tenth click does nothing; on, five clicks after idle_b starts play b_to_a. Further cases are clicks during a transition not carrying over, a dead end staying silent, a self-returning line repeating only when it is the sole match, and PlayRandomLine during a transition leaving its own choice in place. The candidate list is reused between picks, so it has to be cleared each time, and a second pick in the same test would catch a mistake there.

@@ -2,7 +2,9 @@
  * Plays a random idle loop, taken from a list of animation lines, on a Spine skeleton. After a set
  * number of return-input events it plays that line's transition once and then its next idle loop.
  * Awake picks the first line. OnEnable and OnDisable subscribe and unsubscribe the click handler
- * on a static input event. The click counter is reset only when PlayRandomLine runs.
+ * on a static input event. With continueLines on, a line that starts from the idle loop just reached
+ * takes over, so clicks can lead from line to line. The click counter is reset when PlayRandomLine
+ * runs and when such a follow-up line takes over.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +14,8 @@
 
 namespace DALROVO
 {
+    // Lines connect by animation name: a line can follow another one when its idleLoop is the
+    // other line's nextIdleLoop.
     [Serializable]
     public class AnimLine
     {
@@ -30,6 +34,12 @@
         [SerializeField] private List<AnimLine> lines = new List<AnimLine>();
 
         [SerializeField, Min(1)] private int clickThreshold = 5;
+
+        [Tooltip("After a transition, go on with a line whose idle loop is the one just reached.")]
+        [SerializeField] private bool continueLines = false;
+
+        // Reused by PickFollowUp so that each pick does not allocate a new list.
+        readonly List<AnimLine> followUps = new List<AnimLine>();
 
         SkeletonAnimation sa;
         int clickCount;
@@ -71,6 +81,8 @@
             var e0 = state.SetAnimation(0, curLine.idleLoop, true);
             // A zero mix makes the new idle cut in with no crossfade from the previous animation.
             e0.MixDuration = 0f;
+            // SetAnimation above also discards a next idle still queued behind a transition, so
+            // HandleNextIdleStart cannot fire late and replace the line chosen here.
             clickCount = 0;
         }
 
@@ -78,7 +90,8 @@
         {
             // Uses != rather than >=, so only exactly the Nth click triggers. With a threshold of
             // 5, the 5th click plays the transition and later clicks keep counting past 5 without
-            // triggering again until PlayRandomLine resets the count.
+            // triggering again until PlayRandomLine or a follow-up line resets the count. Clicks
+            // made during a transition are therefore never carried over to the follow-up line.
             if (++clickCount != clickThreshold) return;
             PlayTransitionThenLoop();
         }
@@ -91,7 +104,38 @@
             state.SetAnimation(0, curLine.transition, false);
             // Queued on the same track, so the next idle loop starts after the one-shot transition
             // instead of replacing it.
-            state.AddAnimation(0, curLine.nextIdleLoop, true, 0f);
+            var next = state.AddAnimation(0, curLine.nextIdleLoop, true, 0f);
+            if (continueLines)
+                next.Start += HandleNextIdleStart;
+        }
+
+        // Runs when the queued idle loop becomes the current animation. The loop itself keeps
+        // playing; only the line that the next clicks belong to changes.
+        void HandleNextIdleStart(TrackEntry entry)
+        {
+            var followUp = PickFollowUp(curLine);
+            // Nothing starts from this idle, so it loops on and clicks stay without effect.
+            if (followUp == null) return;
+
+            curLine = followUp;
+            clickCount = 0;
+        }
+
+        // Returns a random line that starts from the idle loop the finished line ends in, or null
+        // if there is none. The finished line itself is repeated only when no other line fits.
+        AnimLine PickFollowUp(AnimLine finished)
+        {
+            followUps.Clear();
+            foreach (var line in lines)
+            {
+                if (line != finished && line.idleLoop == finished.nextIdleLoop)
+                    followUps.Add(line);
+            }
+
+            if (followUps.Count > 0)
+                return followUps[UnityEngine.Random.Range(0, followUps.Count)];
+
+            return finished.idleLoop == finished.nextIdleLoop ? finished : null;
         }
     }
 }
